The panel's handlers for the "expand database" and "expand table" messages operate on the tree nodes and ask the panel to re-render straight from whatever thread the message bus delivers on. The health-change handler in the same panel already assumes delivery can happen off the renderer's context and guards against it. The expand handlers do not. When the bus delivers off that context, the expansion can fail with a dispatcher error or race a render that is filling in the tree nodes. Expanding a database or table by message should work the same however the message arrives.

Today the panel consumes three message types. For `ConnectionHealthChanged` the code carries a comment saying the bus may deliver off the renderer's sync context. It therefore does the field write and `StateHasChanged()` inside `InvokeAsync`. The two expand handlers, `Consume(ExpandDatabase)` and `Consume(ExpandTable)`, start with `await Task.Yield()`. They then look up tree items in `_databases` and `_tables`, call `ExpandAllAsync` and `ReloadAsync` on them, and finish with `StateHasChanged()`, all on the caller's context.

If a publisher sends one of these messages from a background continuation, there is no renderer context on that thread. The `Task.Yield()` does not fix that. Without a synchronization context it resumes on the thread pool, which still is not the dispatcher. In a hosting model with a dispatcher, `StateHasChanged()` from such a thread throws `InvalidOperationException`. The tree item calls drive MudBlazor component state from the wrong thread too. There is also a quieter problem. `_databases` and `_tables` are filled by `@ref` captures during rendering, so reading them from another thread can race a render that is adding entries.

The fix is to run the whole body of each expand handler inside `await InvokeAsync(async () => { ... })`, matching what the health handler already does. I considered wrapping only the final `StateHasChanged()` in `InvokeAsync`, as the health handler does for its small body. That would leave the dictionary lookups and the MudBlazor calls unprotected, and those are the parts most likely to misbehave. Moving everything onto the dispatcher is simpler and covers the whole problem.

The `Task.Yield()` workaround stays, but it moves inside the dispatched delegate. There it keeps its stated purpose: the continuation is posted back to the renderer's context, so the render currently in progress can finish before the tree items are touched. The comments that explain the yield and the silent skip of unrendered databases remain true and stay in place. Each handler gets a short comment explaining the marshalling, like the one in the health handler.

Both handlers repeat the same pair of calls, `ExpandAllAsync` followed by `ReloadAsync`, three times in all. Since every call site now sits inside a dispatched lambda, I am pulling the pair into one small private static helper next to `RefreshTreeView`. It states in one place that it must run on the renderer's context. It is private, takes a `MudTreeViewItem<string>`, and changes no behaviour beyond naming the pair. Both interface method signatures stay `public async Task Consume(...)`, so subscription and the `IConsumer<>` contracts are untouched. The layout that opens `ConnectionPanel` as a component is unaffected.

Here is an example. An `ExpandDatabase` message with database name "sales" is published from a thread-pool continuation. Today the lookup and expansion run on that thread, and the closing `StateHasChanged()` throws when a dispatcher is present. The exception surfaces to the publisher's await and the node may be left half-updated. With the change, the delegate is queued on the dispatcher, "sales" is found if it has been rendered, and the node expands and reloads. The panel then re-renders without error. When the message is already published from the UI context, as a button click would do, `InvokeAsync` runs the delegate right away and the outcome matches today's.

Edge cases stay as they are. A database or table that has not been captured yet is still skipped, and the panel still re-renders, as the existing comment promises. For `ExpandTable` the database node is still expanded before the table node, and the table key still has the form `"{database}|{table}"`. If the component is disposed while a delegate is queued, Blazor generally ignores the later `StateHasChanged`. The unsubscribe in `Dispose` is unchanged.

A test should publish `ExpandDatabase` and `ExpandTable` from a thread with no synchronization context and assert that no exception reaches the publisher. It should also check that the matching tree items end up expanded. A second case should confirm that an unknown database name still completes and triggers a render without throwing.

@@ -400,22 +400,35 @@
     }
 
     /// <summary>
+    /// Expands a captured tree item and reloads it. Must run on the renderer's sync context.
+    /// </summary>
+    private static async Task ExpandTreeItemAsync(MudTreeViewItem<string> item)
+    {
+        await item.ExpandAllAsync();
+        await item.ReloadAsync();
+    }
+
+    /// <summary>
     /// Handles the <see cref="ExpandDatabase"/> command to expand a database node.
     /// </summary>
     /// <param name="message">The expand database command.</param>
     /// <returns>A task that completes when the database node is expanded.</returns>
     public async Task Consume(ExpandDatabase message)
     {
-        // Yielding lets the current render finish before the tree items are touched.
-        await Task.Yield(); // Workaround for MudBlazor default_params being unset
-        // Resolves only if the tree item was captured by @ref for this database name; a database
-        // not yet rendered is silently skipped, but the panel still re-renders.
-        if (_databases.TryGetValue(message.DatabaseName, out var treeview))
-        {
-            await treeview.ExpandAllAsync();
-            await treeview.ReloadAsync();
-        }
-        StateHasChanged();
+        // The bus may deliver this off the renderer's sync context, so the @ref dictionaries, the
+        // tree items and the re-render are all marshalled through InvokeAsync.
+        await InvokeAsync(async () =>
+        {
+            // Yielding lets the current render finish before the tree items are touched.
+            await Task.Yield(); // Workaround for MudBlazor default_params being unset
+            // Resolves only if the tree item was captured by @ref for this database name; a database
+            // not yet rendered is silently skipped, but the panel still re-renders.
+            if (_databases.TryGetValue(message.DatabaseName, out var treeview))
+            {
+                await ExpandTreeItemAsync(treeview);
+            }
+            StateHasChanged();
+        });
     }
 
     /// <summary>
@@ -465,22 +478,25 @@
     /// <returns>A task that completes when the table node is expanded.</returns>
     public async Task Consume(ExpandTable message)
     {
-        await Task.Yield(); // Workaround for MudBlazor default_params being unset
-
-        // First expand the database node
-        if (_databases.TryGetValue(message.Database.Name, out var databaseTreeview))
-        {
-            await databaseTreeview.ExpandAllAsync();
-            await databaseTreeview.ReloadAsync();
-        }
-
-        // Then expand the table node
-        if (_tables.TryGetValue($"{message.Database.Name}|{message.TableDisplayName}", out var tableTreeview))
-        {
-            await tableTreeview.ExpandAllAsync();
-            await tableTreeview.ReloadAsync();
-        }
-
-        StateHasChanged();
+        // Marshalled through InvokeAsync like the other handlers: the tree items and the
+        // dictionaries filled by @ref belong to the renderer's sync context.
+        await InvokeAsync(async () =>
+        {
+            await Task.Yield(); // Workaround for MudBlazor default_params being unset
+
+            // First expand the database node
+            if (_databases.TryGetValue(message.Database.Name, out var databaseTreeview))
+            {
+                await ExpandTreeItemAsync(databaseTreeview);
+            }
+
+            // Then expand the table node
+            if (_tables.TryGetValue($"{message.Database.Name}|{message.TableDisplayName}", out var tableTreeview))
+            {
+                await ExpandTreeItemAsync(tableTreeview);
+            }
+
+            StateHasChanged();
+        });
     }
 }
